SmartLock collapses equal ids before locking, but only for two or three ids. Code that has a list of ids, or several ids each with its own mode, must remove repeats itself. The LockIfFirst forms for two ids and for a sequence forward repeated ids unchanged, so a caller cannot combine "lock only if nothing is held" with duplicate removal. Both should be possible: SmartLock for any number of ids, and a conditional counterpart for the two-id and sequence forms. Conflicting modes for one id must still fail with the same message, and existing calls must behave as they do now.

SmartLock exists so that a caller can pass ids that may coincide without asking for the same id twice. With explicit modes, the present code does this by comparing arguments pairwise. The two-id form has one comparison. The three-id form has three branches, each of which checks the modes, throws on a mismatch, and hands the remaining pair to the two-id form.

That structure is the cause of the limit. Each extra id multiplies the pairs to compare, so nobody wants to write a four-id version by hand, and the pairwise shape says nothing useful about a list whose length is known only at run time. The rule itself is simple and does not depend on the count: keep each id once, and refuse an id that arrives with two different modes.

The conditional side has a related gap. When nothing is held, LockIfFirst with two ids goes directly to Lock with both of them, and the sequence forms pass the ids along in the same way. None of them compares ids first. A caller who wants the conditional behaviour and may hold equal ids has to test IsLocked and choose a call by hand, which is exactly the boilerplate these extension methods are meant to remove.

I want the duplicate rule in one place, so I write it as a SmartLock overload over a sequence of id and mode pairs. It walks the items once, remembers the mode seen for each id in a dictionary, and builds a list of lock items as new ids appear. At the end it makes a single call to the service with the whole array, so the ids are still requested together and not one after another.

KeyValuePair is a good enough carrier for the pair. A dedicated type would add a public name for very little gain, and LockItem is tempting but would force me to read the id and mode back out of it. I would have to check what it exposes for that, and it probably can hold more than one id, which makes comparing items a different question. Working on plain ids and modes before any LockItem is created avoids both issues.

The two-id and three-id forms with modes then become thin wrappers that build an array of pairs. I prefer this to leaving the branches beside the new routine, because otherwise the same rule and the same message text live in several copies that can drift apart. The signatures stay the same, so callers need no change.

Order deserves care, since the service may take notice of it. For ids 5, 7, 5, all Exclusive, the present three-id form matches the first id with the third and goes on with 5 and 7. The new routine adds 5, adds 7, then meets 5 again with a known, equal mode and skips it, so the request is again 5 then 7. For 5, 5, 7 and for 5, 7, 7 both versions also give 5 then 7, and three equal ids give a single item.

The failure path has to match as well. Take 5 Shared, 7 Exclusive, 5 Exclusive. Today the second branch throws InternalServerException saying that the modes for equal ids=5 must be equal: Shared, Exclusive. In the new routine the third item finds Shared stored for 5 and throws with the same format string and the arguments in the same order. If all three ids are equal and more than one mode differs, the first mode is still reported against the first one that conflicts with it.

Nothing is requested from the service when modes conflict. The exception leaves the loop before the only Lock call, so there is no partly acquired set to release. This matters more for long sequences, where a conflict may sit near the end, and it is one more reason to collect everything first instead of locking as the items arrive.

For ids that share one mode there can be no conflict, so the dictionary is unnecessary. That overload applies Distinct and passes the result to the existing sequence form of Lock. A shorter overload without a mode uses Exclusive. I leave the id-only two-id and three-id SmartLock forms alone: they have no modes to reconcile, and rerouting them risks changing the order of a request for no benefit.

For the conditional behaviour I introduce SmartLockIfFirst in the same shapes as the two-id and sequence forms of LockIfFirst. I consider making LockIfFirst itself remove duplicates, but that silently changes what existing callers send. Request handling for instructions, for instance, calls LockIfFirst with one id and a mode picked at run time, and such code should not have to wonder whether its meaning has moved. A separate name also keeps the existing contrast between Lock and SmartLock.

When a lock is already held, SmartLockIfFirst asks for an empty set, just as LockIfFirst does, and the caller still has something to put in a using block. In that case it neither enumerates the ids nor compares modes, so a mode conflict goes unnoticed until the call is the first one. I accept that, because validating a request that is not going to be made would be a new kind of failure on a path meant to do nothing. For two ids 5 and 5 with nothing held, LockIfFirst forwards both, while SmartLockIfFirst goes through SmartLock and asks for 5 once.

An empty sequence ends up as an empty array given to the service, the same request the held-lock branch makes, so it needs no special case. One trap is worth remembering: CompoundKey is probably enumerable as well, and a compound key passed to the sequence overloads would then be treated as separate ids. The dedicated CompoundKey form of LockIfFirst remains the right call for those keys, and I add no smart version since there is only one key to lock.

Tests should use a fake lock service that records the arrays it receives. They should pin the three-id orders above, the single item for equal ids, a sequence such as 5, 7, 5, 9 becoming three items in one call, and the conflict message with no call recorded. For SmartLockIfFirst I want both states of IsLocked covered: the empty array when a lock is held, and the collapsed ids when none is. A case with four ids in mixed modes shows that the count no longer matters.

@@ -114,45 +114,62 @@
 		/// </summary>
 		public static IDisposable SmartLock(this ILockServiceClient lockService, long id, LockType mode, long id2, LockType mode2)
 		{
-			// Equal ids must carry the same mode. One id cannot be locked in two modes, so a
-			// mismatch throws instead of choosing one.
-			if (id == id2)
+			// Equal ids must carry the same mode, the common overload throws on a mismatch.
+			return SmartLock(lockService, new[]
 			{
-				if (mode != mode2)
-					throw new InternalServerException(log, "Modes for equal ids={0} must be equal: {1}, {2}", id, mode, mode2);
-				return Lock(lockService, id, mode);
+				new KeyValuePair<long, LockType>(id, mode),
+				new KeyValuePair<long, LockType>(id2, mode2)
+			});
+		}
+
+		/// <summary>
+		///  ! Выполняет явную блокировку
+		///  Функция упрощения блокировки, при подаче трех ID вычисляет количество различных перед блокировкой. 
+		///  И выполняет блокировку на указанных операторах.
+		/// </summary>
+		public static IDisposable SmartLock(this ILockServiceClient lockService, long id, LockType mode, long id2, LockType mode2, long id3, LockType mode3)
+		{
+			// Equal ids must carry the same mode, the common overload throws on a mismatch.
+			return SmartLock(lockService, new[]
+			{
+				new KeyValuePair<long, LockType>(id, mode),
+				new KeyValuePair<long, LockType>(id2, mode2),
+				new KeyValuePair<long, LockType>(id3, mode3)
+			});
+		}
+
+		/// <summary>
+		/// Locks any number of ids, each with its own mode. Equal ids collapse to one lock item,
+		/// and the items go to the service in one call, in the order their ids first appear.
+		/// </summary>
+		public static IDisposable SmartLock(this ILockServiceClient lockService, IEnumerable<KeyValuePair<long, LockType>> items)
+		{
+			Dictionary<long, LockType> modes = new Dictionary<long, LockType>();
+			List<LockItem> lockItems = new List<LockItem>();
+			foreach (KeyValuePair<long, LockType> item in items)
+			{
+				LockType knownMode;
+				if (!modes.TryGetValue(item.Key, out knownMode))
+				{
+					modes.Add(item.Key, item.Value);
+					lockItems.Add(new LockItem(item.Value, item.Key));
+				}
+				// One id cannot be locked in two modes, so a mismatch throws instead of choosing one.
+				else if (knownMode != item.Value)
+					throw new InternalServerException(log, "Modes for equal ids={0} must be equal: {1}, {2}", item.Key, knownMode, item.Value);
 			}
-			return Lock(lockService, id, mode, id2, mode2);
-		}
-
-		/// <summary>
-		///  ! Выполняет явную блокировку
-		///  Функция упрощения блокировки, при подаче трех ID вычисляет количество различных перед блокировкой. 
-		///  И выполняет блокировку на указанных операторах.
-		/// </summary>
-		public static IDisposable SmartLock(this ILockServiceClient lockService, long id, LockType mode, long id2, LockType mode2, long id3, LockType mode3)
-		{
-			// Duplicates are removed one pair at a time and then handed to the two-id SmartLock.
-			// That call checks the modes of the remaining pair.
-			if (id == id2)
-			{
-				if (mode != mode2)
-					throw new InternalServerException(log, "Modes for equal ids={0} must be equal: {1}, {2}", id, mode, mode2);
-				return SmartLock(lockService, id2, mode2, id3, mode3);
-			}
-			else if (id == id3)
-			{
-				if (mode != mode3)
-					throw new InternalServerException(log, "Modes for equal ids={0} must be equal: {1}, {2}", id, mode, mode3);
-				return SmartLock(lockService, id, mode, id2, mode2);
-			}
-			else if (id2 == id3)
-			{
-				if (mode2 != mode3)
-					throw new InternalServerException(log, "Modes for equal ids={0} must be equal: {1}, {2}", id2, mode2, mode3);
-				return SmartLock(lockService, id, mode, id2, mode2);
-			}
-			return Lock(lockService, id, mode, id2, mode2, id3, mode3);
+			return lockService.Lock(lockItems.ToArray());
+		}
+
+		public static IDisposable SmartLock(this ILockServiceClient lockService, IEnumerable<long> ids)
+		{
+			return SmartLock(lockService, ids, LockType.Exclusive);
+		}
+
+		public static IDisposable SmartLock(this ILockServiceClient lockService, IEnumerable<long> ids, LockType type)
+		{
+			// All ids share one mode, so there are no modes to compare.
+			return Lock(lockService, ids.Distinct(), type);
 		}
 
 		/// <summary>
@@ -186,6 +203,17 @@
 			return Lock(lockService, id, mode, id2, mode2);
 		}
 
+		/// <summary>
+		/// Same as LockIfFirst, but equal ids collapse to one lock item as in SmartLock. Modes of
+		/// equal ids are compared only when the lock is really requested.
+		/// </summary>
+		public static IDisposable SmartLockIfFirst(this ILockServiceClient lockService, long id, LockType mode, long id2, LockType mode2)
+		{
+			if (lockService.IsLocked)
+				return lockService.Lock(new LockItem[0]);
+			return SmartLock(lockService, id, mode, id2, mode2);
+		}
+
 		public static IDisposable LockIfFirst(this ILockServiceClient lockService, long id, long id2)
 		{
 			if (lockService.IsLocked)
@@ -193,6 +221,13 @@
 			return Lock(lockService, id, id2);
 		}
 
+		public static IDisposable SmartLockIfFirst(this ILockServiceClient lockService, long id, long id2)
+		{
+			if (lockService.IsLocked)
+				return lockService.Lock(new LockItem[0]);
+			return SmartLock(lockService, id, id2);
+		}
+
 		public static IDisposable LockIfFirst(this ILockServiceClient lockService, IEnumerable<long> ids)
 		{
 			if (lockService.IsLocked)
@@ -200,11 +235,25 @@
 			return Lock(lockService, ids);
 		}
 
+		public static IDisposable SmartLockIfFirst(this ILockServiceClient lockService, IEnumerable<long> ids)
+		{
+			if (lockService.IsLocked)
+				return lockService.Lock(new LockItem[0]);
+			return SmartLock(lockService, ids);
+		}
+
 		public static IDisposable LockIfFirst(this ILockServiceClient lockService, IEnumerable<long> ids, LockType type)
 		{
 			if (lockService.IsLocked)
 				return lockService.Lock(new LockItem[0]);
 			return Lock(lockService, ids, type);
+		}
+
+		public static IDisposable SmartLockIfFirst(this ILockServiceClient lockService, IEnumerable<long> ids, LockType type)
+		{
+			if (lockService.IsLocked)
+				return lockService.Lock(new LockItem[0]);
+			return SmartLock(lockService, ids, type);
 		}
 
 		public static IDisposable LockIfFirst(this ILockServiceClient lockService, CompoundKey id, LockType type)
